When a selector for an eight- or nine-parameter signal yields a combined Task-returning delegate, every handler runs, but only the last handler's Task reaches the signal. Earlier handlers can still be running, or can fail, without anything noticing. The signal's work should count as finished only once all handlers are done, and should carry their failures. Selectors that yield a single method must behave exactly as today.

Both Task-returning overloads hand the selected delegate straight to CoreDispatcherSignalAsyncInvocator. CreateInvocator applies the selector to an instance and passes the result to that constructor lambda, so whatever delegate the target exposes arrives there as action. If the target exposes a property or field holding several combined handlers, action is a multicast Func. Invoking one calls each handler in order but returns only the last result, so the other Task objects are dropped before the invocator can get hold of them.

Take a combined delegate of A and then B, where A returns a Task that faults later and B returns a completed one. Under the present lines the invocator gets B's completed Task, so the call looks finished and successful while A is still running, and A's exception goes unobserved. With the handlers joined, it gets a Task that stays pending until A ends and then faults with A's exception. With only A selected, the delegate passed on is the very same reference as now, so nothing changes for that case.

I join the handlers where the delegate enters the invocator, because that is the last point at which it is still a plain Func and the invocator itself can stay unaware of multicast. A local function in each overload can use the method's own type parameters, which keeps the long signature from needing yet another generic declaration. The invocation list is read once per created invocator; delegates are immutable, so this captures the same set of handlers that the present code captures. I start the handlers in order and combine their tasks with Task.WhenAll instead of awaiting each before starting the next, since today they all start in sequence without waiting and I don't want to alter that timing.

A few edges matter. A null delegate is passed through untouched, so whatever the invocator does with it today still happens. A handler that returns null instead of a Task would make Task.WhenAll throw, although an earlier handler doing that is harmless at present, so I count it as completed. If a handler throws synchronously, the exception still leaves the call at once and later handlers do not run, just as with a direct multicast call. The Action form needs nothing, because a void multicast call has no result to lose.

Tests should pin down, for eight and nine parameters, that a pending first handler keeps the combined Task pending, that its failure surfaces when the second succeeds, that every handler receives the same arguments in order, and that a single handler is passed on unwrapped. I still have to check that the async invocator only invokes the delegate and does not inspect its target or method, since a joined one is a new closure. The overloads with fewer parameters probably have the same gap; they belong in a follow-up of their own.

@@ -41,11 +41,24 @@
                 // below and by every signal the factory later builds, so invocators and signals of
                 // this signature work against one pool instance.
                 var tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>();
+                // A combined delegate runs every handler but returns only the last handler's Task.
+                // This joins the tasks of all handlers into one, counting a null Task as completed.
+                // A single handler, or null, is passed on unchanged.
+                System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, System.Threading.Tasks.Task> JoinHandlers(System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, System.Threading.Tasks.Task> action)
+                {
+                    var handlers = action?.GetInvocationList();
+                    return handlers == null || handlers.Length == 1
+                        ? action
+                        : (p1, p2, p3, p4, p5, p6, p7, p8) => System.Threading.Tasks.Task.WhenAll(System.Array.ConvertAll(handlers, handler =>
+                            ((System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, System.Threading.Tasks.Task>)handler)(p1, p2, p3, p4, p5, p6, p7, p8) ?? System.Threading.Tasks.Task.CompletedTask));
+                }
+
                 // InvocatorFactory receives the selector and a constructor lambda. The lambda gets
-                // the Task-returning delegate, named action, and wraps it in the async invocator
-                // together with the shared pool. The selector is applied to a concrete target only
-                // through CreateInvocator(instance), which the signal factory below calls.
-                var invocatorFactory = new InvocatorFactory<TInstance, System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, System.Threading.Tasks.Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(action, tupleInstancePool));
+                // the Task-returning delegate, named action, joins its handlers and wraps the result
+                // in the async invocator together with the shared pool. The selector is applied to a
+                // concrete target only through CreateInvocator(instance), which the signal factory
+                // below calls.
+                var invocatorFactory = new InvocatorFactory<TInstance, System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, System.Threading.Tasks.Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(JoinHandlers(action), tupleInstancePool));
 
                 // The generic arguments fix the signal interface, the concrete comparer step and
                 // the cache type for this signature, and the three lambdas fill those roles. The
@@ -111,10 +124,21 @@
                 // Requests the same nine-type tuple as the Action overload, so both forms of a
                 // nine-parameter signature ask the owner for one pool key.
                 var tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>();
+                // Joins the tasks of a combined delegate's handlers, as in the eight-parameter async
+                // overload, so that no handler's Task is lost.
+                System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, System.Threading.Tasks.Task> JoinHandlers(System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, System.Threading.Tasks.Task> action)
+                {
+                    var handlers = action?.GetInvocationList();
+                    return handlers == null || handlers.Length == 1
+                        ? action
+                        : (p1, p2, p3, p4, p5, p6, p7, p8, p9) => System.Threading.Tasks.Task.WhenAll(System.Array.ConvertAll(handlers, handler =>
+                            ((System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, System.Threading.Tasks.Task>)handler)(p1, p2, p3, p4, p5, p6, p7, p8, p9) ?? System.Threading.Tasks.Task.CompletedTask));
+                }
+
                 // The async invocator is paired with the Task-returning delegate, mirroring the
                 // eight-parameter async overload. The synchronous invocator stays reserved for the
                 // Action form.
-                var invocatorFactory = new InvocatorFactory<TInstance, System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, System.Threading.Tasks.Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(action, tupleInstancePool));
+                var invocatorFactory = new InvocatorFactory<TInstance, System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, System.Threading.Tasks.Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(JoinHandlers(action), tupleInstancePool));
 
                 // This is the final return of the three overloads. As in the others, the cache is
                 // fetched lazily through its delegate, while each created signal gets its own
